Enemies and gems only appear on floor tiles and jump pads. Leaning tiles and trigger tiles carry no enemy builder, so any crusher, roller, portal, spikes or gem drawn on those cells in the level texture never shows up. This is despite the file's own comments saying every tile prefab reads the enemy colours. Level authors should be able to place the same enemies and gems on leaning and trigger tiles as on plain floor.

Build maps only four palette colours to tiles: Floor, JumpPad, Leaning and TriggerTile. The comment there says the enemy colours are read by the enemy builders inside each tile prefab. The file header says the floor, jump pad and trigger tile prefabs carry them. In practice only FloorPrefab and JumpPadPrefab call EnemyBuilder. LeaningPrefab and TriggerTilePrefab take just the holder and never get the enemy mappings, so nothing reads enemy colours for those cells.

Take a cell whose enemy colour is Palette.Gem over a trigger tile. Today the TriggerTile prefab has no _MEnemyBuilder child, so no gem is placed. With the change, the prefab gets an "Enemies" child whose builder holds the full mapping list, the same as a floor. It should then place the gem prefab there, assuming _MEnemyBuilder works the same under any parent, which it probably does. A gem over a leaning tile behaves the same way.

Both prefab functions take the _MObjReader[] that Build already creates before the tile mappings. They get the full list, not the portal-only subset the jump pad uses. The jump pad is restricted on purpose; these tiles have no reason to be. Placement differs between the two. On the trigger tile the builder hangs off the prefab root, next to its shapes, triggers and ground. On the leaning tile it hangs off the Tile child, not the root. LeaningTiles moves the root to x 0 and the tile onto the lane, and the existing comment already relies on that to carry the ground along. Enemies parented to the tile probably ride with it the same way. Parenting them to the root would likely strand them at x 0.

EnemyMappings must stay built before the tile prefabs, which it already is. The comment saying only the floors and jump pad take the mappings becomes false and needs rewording. So does the header sentence about which prefabs carry enemy builders. A scene test should check that the LeaningTile prefab's Tile child and the TriggerTile prefab each have an Enemies child. Each of those builders should hold five mappings, with the portal at index 2, and Assets.Level as its texture.

@@ -3,8 +3,8 @@
  * trigger boxes, the manager, result screen, HUD, camera and debug tools, then links the
  * references between them. Prefabs for tiles, enemies, themes, the finish and lawn decor go under
  * an inactive holder. Two tile builders map pixel colours of the shared level texture to those
- * prefabs through the Palette colours. The floor, jump pad and trigger tile prefabs carry their
- * own enemy builders over the same texture. Objects are created first and fields are filled
+ * prefabs through the Palette colours. The floor, jump pad, leaning and trigger tile prefabs carry
+ * their own enemy builders over the same texture. Objects are created first and fields are filled
  * afterwards, so each reference exists before it is assigned.
  */
 using System.Reflection;
@@ -161,7 +161,7 @@
         // fallIdent is the Ground trigger, identIdx 2.
         manager.fallIdent = groundF;
 
-        // Built before the floors and jump pad, which take these mappings.
+        // Built before the tile prefabs, which all take these mappings.
         _MObjReader[] enemies = EnemyMappings(holder, gemSound);
         tiles.tiles = Assets.Level;
         // One theme prefab per theme: index k - 1 holds theme k, so indices 0 to 20 hold themes 1
@@ -179,8 +179,8 @@
         {
             new _MTileReader { color = Palette.Floor, prefab = floors },
             new _MTileReader { color = Palette.JumpPad, prefab = new GameObject[] { JumpPadPrefab(holder, enemies) } },
-            new _MTileReader { color = Palette.Leaning, prefab = new GameObject[] { LeaningPrefab(holder) } },
-            new _MTileReader { color = Palette.TriggerTile, prefab = new GameObject[] { TriggerTilePrefab(holder) } },
+            new _MTileReader { color = Palette.Leaning, prefab = new GameObject[] { LeaningPrefab(holder, enemies) } },
+            new _MTileReader { color = Palette.TriggerTile, prefab = new GameObject[] { TriggerTilePrefab(holder, enemies) } },
         };
 
         decor.tiles = Assets.Level;
@@ -286,19 +286,21 @@
         return pad;
     }
 
-    static GameObject LeaningPrefab(Transform holder)
+    static GameObject LeaningPrefab(Transform holder, _MObjReader[] enemies)
     {
         GameObject lean = Assets.Obj("LeaningTile", holder);
         GameObject tile = Assets.Obj("Tile", lean.transform);
-        // LeaningTiles moves itself to x 0 and its tile onto the lane, so the ground rides on the tile.
+        // LeaningTiles moves itself to x 0 and its tile onto the lane, so the ground and the
+        // enemies ride on the tile.
         CellGround(tile);
+        EnemyBuilder(tile, enemies);
         LeaningTiles leaning = lean.AddComponent<LeaningTiles>();
         leaning.tileTransform = tile.transform;
         leaning.anim = lean.AddComponent<Animator>();
         return lean;
     }
 
-    static GameObject TriggerTilePrefab(Transform holder)
+    static GameObject TriggerTilePrefab(Transform holder, _MObjReader[] enemies)
     {
         GameObject go = Assets.Obj("TriggerTile", holder);
         Box(go, "Tile", Vector3.zero, new Vector3(1, 0.2f, 1));
@@ -329,6 +331,8 @@
             trigger.Trigger = i + 1;
         }
         CellGround(Assets.Obj("Ground", go.transform));
+        // Any enemy may stand on a trigger tile, as on a floor.
+        EnemyBuilder(go, enemies);
         return go;
     }
 
